A current trigger keeps its limits and compare values in kilowatts and shows them as amps, but the conversion always assumes a single-phase supply. For a load fed by three phases, the minimum, maximum and compare values come out three times higher than the current on each conductor. It should be possible to mark a trigger as three-phase and see amps per phase, taking the voltage as phase to neutral and the load as balanced. The static conversions should offer the same. The choice belongs to the saved trigger. Unmarked triggers, older saved ones and existing conversion calls must keep today's figures.

The trigger holds its limits and compare values in kilowatts and hands them out as a current. GetMin and GetMax go through ConvertKWToAmp, GetValues goes through ConvertKWToDAmp, and both formulas start from value * 1000 / voltage. That is the current of a load on one phase. Nothing in these lines lets anyone say that the load is wired differently.

On a balanced three-phase load the total power is shared by three conductors, so each one carries a third of what the present formula gives. Take 6.6 kW at 220 V. The present ConvertKWToAmp computes 6600 / 220 and returns 30, while each conductor really carries 10 A. A person comparing the figure with a clamp meter or a breaker rating is misled by a factor of three.

The voltage convention has to be settled first, because three-phase formulas come in two shapes. With a line-to-line voltage the divisor carries the square root of three; with a phase-to-neutral voltage it is simply three. DEFAULT_VOLTAGE is 220, which I read as a phase-to-neutral value, and the extra info carries one Voltage entry with no hint of a second meaning. So I keep that entry as phase to neutral for both kinds of supply and divide by voltage * phases. This also stays exact in decimal arithmetic up to the division. Someone who puts 380 V in that entry for a three-phase load would get too low a figure, so the comment on the property must state the convention.

The next question is where the information comes from. The voltage arrives through UserInterfaceManager.GetExtraInfo(data), and the number of phases could in principle come the same way. That would need a new entry in eExtraInfo and something to fill it, which is outside this class. The wiring is also a fact about the load this trigger watches, so a property on the trigger is a natural home for it.

I make the property a plain boolean, ThreePhase, and not a stored phase count. The class is marked Serializable, so saved triggers probably exist, and a value absent from them comes back as the type's default. For a count that default is zero, which would end in a division by zero unless every load repaired it. For a boolean it is false, which means single phase, exactly what those triggers mean today.

The backing field needs OptionalField, because a binary formatter can otherwise refuse older data that lacks a member. I write an explicit field for this reason, since the attribute goes on fields. On the property I put DefaultValue(false), which lets an XML serializer leave the element out while the trigger is single phase, so such files keep their shape. Which serializer the program really uses still has to be checked, but these two attributes cover the usual ones and do no harm with the others. A trigger marked three-phase does carry one more saved value, and that is intended.

The arithmetic itself wants to live in one place. The amp and tenth-of-amp converters repeat the same division today, and putting the phase count into each copy invites them to drift apart. A private KWToAmpPerPhase returns the unrounded current, and each public converter applies its own scaling and rounding to it. The tenths version must multiply by ten before it rounds, as it does now, or it would lose a digit.

The existing two-argument converters are public and static, so other code may call them. They keep their signatures and pass SINGLE_PHASE on. Multiplying the voltage by one does not change its value, so 2.2 kW at 220 V still gives 10 from ConvertKWToAmp, and 1.1 kW still gives 50 from ConvertKWToDAmp. I prefer overloads to an optional parameter because an assembly already compiled against the two-argument form keeps working.

With the phase count at three, 6.6 kW at 220 V becomes 6600 / 660, so GetMax on a trigger whose Max is 6.6 gives 10 in place of 30. A compare value of 6.6 passes through ConvertKWToDAmp and becomes 100 where the present lines produce 300. A less tidy input shows the rounding: 1 kW at 220 V is 1.51515… A per phase, which the amp converter rounds to 1.5 and the tenths converter to 15.2.

All three display methods have to change together. If only GetValues knew about the phases, the compare value would be a per-phase figure set against limits for the whole load, and a value at the top of the range would look like a third of it. Passing the same Phases property in GetMin, GetMax and GetValues rules that out. The stored kilowatts do not move: GetValues still works on a clone of CompareToValues, and the limits are only read.

Those three methods also repeat the same two lines to fetch the voltage. Since I touch each of them, I gather the lines in GetVoltage and move the remark about the cast there. The cast stays as strict as it is now: the entry must be present and boxed as decimal. I do not fall back to DEFAULT_VOLTAGE, because that would hide a missing setting and is a separate decision.

For edge cases, a zero voltage still throws DivideByZeroException, because zero times any phase count is zero. A phase count of zero passed to the new overloads throws the same way, which is better than a silent figure. The trigger itself can only pass one or three, since Phases is derived from the boolean. An unbalanced load is beyond what a total in kilowatts can describe, so the result is the average per conductor, and the comment says that the load is taken as balanced.

On the calling side, VirtualObject_Category_Current creates the trigger with the parameterless constructor and refreshes it, and a page in the gateway casts to this type. Both get a single-phase trigger and the same figures as before. What needs checking is any code that takes amps typed by a user and turns them back into kilowatts: for a trigger marked three-phase it must multiply by the three phases too. Until someone sets ThreePhase, that question does not arise.

Tests should pin both sides. The two-argument converters should give 10 and 50 for the inputs above, and the overloads with THREE_PHASE should give 10 and 100 for 6.6 kW at 220 V. A new trigger should report ThreePhase as false, and switching it on should divide the limits and compare values alike while Min, Max and CompareToValues keep their kilowatts. A serialization round trip with the flag set, and a load of data saved without it, would confirm the storage side.

@@ -4,10 +4,13 @@
  * Polling_time from the inherited defaults. Refresh adds an OPERATOR_NONE action if there is none
  * before the base refresh runs. GetMin, GetMax and GetValues each read the voltage from
  * UserInterfaceManager.GetExtraInfo(data) and pass it to the static converters, so data must carry
- * a decimal voltage entry.
+ * a decimal voltage entry. They also pass the number of phases: when ThreePhase is set, the current
+ * handed out is the one on each phase, while the stored values remain the total kilowatts.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms.Design;
 
 using ObvaRo.Base;
@@ -21,6 +24,13 @@
     public class SpecificData_Trigger_Current : SpecificData_Trigger
     {
         public const decimal DEFAULT_VOLTAGE = 220;
+        public const int SINGLE_PHASE = 1;
+        public const int THREE_PHASE = 3;
+
+        // Optional, so that triggers saved without this field still load; they come back as
+        // false, that is single phase.
+        [OptionalField]
+        private bool _threePhase;
 
         public SpecificData_Trigger_Current()
         {
@@ -29,6 +39,35 @@
             Precision = GetDefaultPrecision();
             Polling_time = GetDefaultMaxPollingTime();
         }
+
+        #region Supply
+        /// <summary>
+        /// True when the load is fed by three phases. The load is taken as balanced and the voltage
+        /// as phase to neutral (220 V, not 380 V), so each phase carries a third of the total
+        /// current. Only the displayed amps depend on it, never the stored kilowatts.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreePhase
+        {
+            get { return _threePhase; }
+            set { _threePhase = value; }
+        }
+
+        private int Phases
+        {
+            get { return ThreePhase ? THREE_PHASE : SINGLE_PHASE; }
+        }
+
+        /// <summary>
+        /// The voltage entry is cast straight to decimal, so it must be present and boxed as
+        /// decimal.
+        /// </summary>
+        private static decimal GetVoltage(object data)
+        {
+            var info = UserInterfaceManager.GetExtraInfo(data);
+            return (decimal)info[UserInterfaceManager.eExtraInfo.Voltage];
+        }
+        #endregion
 
         #region Base Method
         public override Object_Sensor Default
@@ -92,27 +131,21 @@
             if (item.ComparisonOperator == Enum.eComparisonOperator.OPERATOR_NONE)
                 return "0"; // Non dovrebbe mai capitare che arrivi qui
 
-            // The voltage entry is cast straight to decimal, so it must be present and boxed as
-            // decimal. The compare values are cloned so that converting them for display never
-            // changes the stored kilowatt values.
-            var info = UserInterfaceManager.GetExtraInfo(data);
-            var NVoltage = (decimal)info[UserInterfaceManager.eExtraInfo.Voltage];
+            // The compare values are cloned so that converting them for display never changes the
+            // stored kilowatt values.
+            var NVoltage = GetVoltage(data);
             decimal[] clone = SharedMethods.CloneObject<decimal[]>(item.CompareToValues);
             for (int i = 0; i < clone.Length; i++)
-                clone[i] = ConvertKWToDAmp(clone[i], NVoltage);
+                clone[i] = ConvertKWToDAmp(clone[i], NVoltage, Phases);
             return Action.ToValues(clone);
         }
         public override object GetMin(object data)
         {
-            var info = UserInterfaceManager.GetExtraInfo(data);
-            var NVoltage = (decimal)info[UserInterfaceManager.eExtraInfo.Voltage];
-            return ConvertKWToAmp(Min, NVoltage);
+            return ConvertKWToAmp(Min, GetVoltage(data), Phases);
         }
         public override object GetMax(object data)
         {
-            var info = UserInterfaceManager.GetExtraInfo(data);
-            var NVoltage = (decimal)info[UserInterfaceManager.eExtraInfo.Voltage];
-            return ConvertKWToAmp(Max, NVoltage);
+            return ConvertKWToAmp(Max, GetVoltage(data), Phases);
         }
         public override Object GetID(Enum.eComparisonOperator type)
         {
@@ -132,9 +165,16 @@
         /// </summary>
         public static decimal ConvertKWToAmp(decimal value, decimal voltage)
         {
-            // KW = W / 1000; W = A x V; A = (KW x 1000 / V);
-            value = ((value * 1000) / voltage);
-            return Math.Round(value,1);
+            return ConvertKWToAmp(value, voltage, SINGLE_PHASE);
+        }
+
+        /// <summary>
+        /// Amps on each phase of a balanced load, with voltage measured phase to neutral.
+        /// Example: 6.6 kW at 220 V on three phases gives 6600 / 660 = 10 A.
+        /// </summary>
+        public static decimal ConvertKWToAmp(decimal value, decimal voltage, int phases)
+        {
+            return Math.Round(KWToAmpPerPhase(value, voltage, phases), 1);
         }
 
         /// <summary>
@@ -143,8 +183,26 @@
         /// </summary>
         public static decimal ConvertKWToDAmp(decimal value, decimal voltage)
         {
-            value = (((value * 1000) / voltage) * 10);
-            return Math.Round(value, 1);
+            return ConvertKWToDAmp(value, voltage, SINGLE_PHASE);
+        }
+
+        /// <summary>
+        /// Amps on each phase times ten, rounded to one decimal only after the multiplication:
+        /// 6.6 kW at 220 V on three phases gives 10 A, which becomes 100.
+        /// </summary>
+        public static decimal ConvertKWToDAmp(decimal value, decimal voltage, int phases)
+        {
+            return Math.Round(KWToAmpPerPhase(value, voltage, phases) * 10, 1);
+        }
+
+        /// <summary>
+        /// Unrounded current on each phase, shared by the public converters so that each one can
+        /// apply its own scale before rounding.
+        /// </summary>
+        private static decimal KWToAmpPerPhase(decimal value, decimal voltage, int phases)
+        {
+            // KW = W / 1000; W = A x V x phases; A = (KW x 1000 / (V x phases));
+            return (value * 1000) / (voltage * phases);
         }
         #endregion
     }
